Our compatibility helpers can read the hour and minute from a time picker on every platform level, but cannot set them. Screens that preselect a stored time must repeat the version check themselves. Offer matching ways to set both values, leaving reading unchanged.

The time picker support is one-directional. GetHourV23 ends by unboxing CurrentHour with IntValue, because before API 23 that property is a boxed Java Integer, and GetMinuteV23 ends the same way with CurrentMinute after a branch that returns Minute. Nothing next to them writes a value back. Any code that wants to open a picker on a saved time has to know about the same split and handle the boxing itself, which is exactly what these helpers are meant to hide.

I add SetHourV23 and SetMinuteV23 as extension methods on TimePicker, each directly after its getter. From BuildVersionCodes.M onward they assign Hour or Minute; below that they assign CurrentHour or CurrentMinute, boxing the int with Java.Lang.Integer.ValueOf. A single method taking both values would also work, but two setters mirror the getters one for one and let a caller change only the minute. Having the setters return nothing keeps them equivalent to the property assignments they wrap.

Take a stored time of 14:30. Today a caller that writes timePicker.Hour = 14 directly relies on a member that only arrives with API 23, so on an older device it needs its own fallback to CurrentHour. With the new helpers, SetHourV23(14) and SetMinuteV23(30) assign 14 and 30 through Hour and Minute on API 23 and later, and through CurrentHour and CurrentMinute as boxed 14 and 30 before that. Reading goes through the same lines as now.

I do not check ranges: the value goes to the picker as given, so the platform keeps deciding what an hour of 25 means. Setting hour and minute separately probably notifies a time-changed listener more than once, just as two direct assignments would. A test should pin the round trip on one device below API 23 and one at or above it: set 14 and 30, read the same back, and include 0 for both, since midnight is an easy value to lose.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Deprecated SetCurrentHour(Integer) - API 23, https://developer.android.com/reference/android/widget/TimePicker#setHour(int)
+        /// </summary>
+        public static void SetHourV23(this TimePicker timePicker, int hour)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                timePicker.Hour = hour;
+                return;
+            }
+
+            // Before API 23, CurrentHour takes a boxed Java Integer.
+            timePicker.CurrentHour = Java.Lang.Integer.ValueOf(hour);
+        }
+
+        /// <summary>
         /// Deprecated GetMinute() - API 23, https://developer.android.com/reference/android/widget/TimePicker#getMinute()
         /// </summary>
         public static int GetMinuteV23(this TimePicker timePicker)
@@ -80,6 +95,20 @@
             }
 
             return timePicker.CurrentMinute.IntValue();
+        }
+
+        /// <summary>
+        /// Deprecated SetCurrentMinute(Integer) - API 23, https://developer.android.com/reference/android/widget/TimePicker#setMinute(int)
+        /// </summary>
+        public static void SetMinuteV23(this TimePicker timePicker, int minute)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                timePicker.Minute = minute;
+                return;
+            }
+
+            timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(minute);
         }
 
         public static bool IsChromeBook(Context context)
